A folder knows the id of its parent and whether it is a root, but nothing turns that into a place in the tree. Anyone holding the flat list of folders has to chase parent ids by hand to learn where a folder sits, and two folders with the same name look alike on screen. A folder should be able to say whether it sits directly in another one, list the folders above it from nearest to topmost, and give a readable backslash-separated path. Incomplete lists and parent loops must still give an answer; a null list should be refused.

The class carries everything needed to place a folder in a tree: an Id, a ParentId of the same type, a Name and an IsRoot flag. What it lacks is any behaviour that connects them. ParentId is a bare property, and a caller who wants the folder it refers to must search a collection for a matching Id, then repeat that for the next level up. The class offers hashing and value equality, neither of which says anything about position.

That matters most where a folder is shown to a person or matched by where it lives. Names are not unique in a mailbox: an "Archive" under "Inbox" and an "Archive" under "Projects" have the same Name, and only the chain of parents separates them. Each consumer that writes its own walk also has to rediscover the same awkward cases, such as a parent absent from the list or a loop of parent ids.

I want the walk to live on OutlookFolder itself, because the rules for what counts as a parent come from its own properties. The smallest rule is IsChildOf: this folder's ParentId matches the other folder's Id. On top of it sits GetAncestors, which collects the folders above, and GetPath, which joins their names. Keeping the parent rule in one method means the walk and a direct question from a caller cannot disagree.

The obvious alternative is to give the folder a Parent reference or a Children collection. I reject that because the type is marked Serializable and DataContract. A new object reference would enter the binary form, and a data member would enter the contract, while mutual references between parents and children bring cycles into serialization. Passing the collection in as an argument leaves the stored data as it is: the additions are methods and one constant, and neither adds instance state.

Another option is to index the folders by Id in a dictionary before walking. That rests on OutlookFolderId hashing consistently with its equality, which is probably so but would have to be checked, and on ids being unique and non-null in whatever list arrives. A linear search per level using EqualTo needs none of that. Its cost is the depth of the folder times the length of the list, plus a small check for loops, which is acceptable for one folder. Somebody computing paths for every folder in a very large store might want an index later.

The comparison must be by id and not by whole-folder equality. Folder equality takes in the name and the flags too, so two snapshots of the same folder taken before and after a rename are not equal, though they are still the same place in the tree. Both the parent rule and the loop check therefore look at Id alone.

IsRoot deserves a firm meaning here. A root may carry a ParentId that is null, that repeats its own Id, or that points at something outside the mailbox. I treat the flag as decisive: a root is never a child of anything, whatever ParentId holds, so the walk includes the root and then ends. For a folder that is not flagged as a root but has a null ParentId, the answer is also no. The null test casts to object, so it compiles whether or not OutlookFolderId defines operators of its own, and it stops a missing parent id from matching a folder with a missing id.

Loops are the case that could do real harm, since a naive walk would never return. Public setters on ParentId and IsRoot mean nothing prevents a list in which folder A names B as its parent and B names A. IsChildOf refuses a folder as its own parent, which handles the one-element loop. For longer ones GetAncestors stops when the next parent has the starting folder's id, or an id already collected. In the two-folder example, A gets just B as its ancestor. If C sits under A, C gets A and then B, and stops when A comes round again.

An incomplete list is more ordinary than a loop, for instance when only some folders have been loaded. I prefer a partial answer to an exception: the walk ends at the highest folder it can find, and the path starts there. A caller who needs to know whether the chain is complete can look at whether the last ancestor has IsRoot set. Null entries in the collection are skipped, because IsChildOf answers false for a null parent. A null collection is different, as it is a mistake by the caller, so it raises ArgumentNullException.

A worked example shows the result. Take a root named "Mailbox" with id 1, "Inbox" with id 2 and parent 1, and "Projects" with id 3 and parent 2. Today "Projects" can report only its Name and the id 2. With the new methods, GetAncestors on the full list returns Inbox and then Mailbox, and GetPath returns Mailbox\Inbox\Projects. If Mailbox is left out of the list, the same call returns Inbox\Projects. Asked for its own path, the root returns Mailbox.

The separator is a backslash because that is what Outlook users are used to seeing in folder paths, and it is exposed as a constant so nobody has to repeat the literal. Names go in unchanged, so a folder whose own name contains a backslash yields a path that cannot be split back reliably. I accept that and say so in the comment: the path is for reading, and the id remains the way to identify a folder. A null Name contributes an empty segment, since string.Join treats a null element that way.

GetAncestors copies the incoming sequence into a list before it starts. The walk searches it once per level, and an enumerable backed by a live query or an iterator could otherwise be run repeatedly or change between levels. The helper methods are private and static, as they depend only on their arguments. The one new import is System.Collections.Generic, and the header comment gains a few lines on hierarchy, because it otherwise presents the class as purely a value to compare.

Tests should pin the order of the ancestors, the full path, and the path when an upper folder is missing. They should also cover a root whose ParentId matches another folder, a folder that is its own parent, the two-folder loop, and the loop reached from a folder below it. A list with a null entry should work, and a null list should throw. It is also worth one check that a renamed copy of a parent is still recognised, since that is what comparing by id is meant to guarantee.

@@ -4,8 +4,13 @@
  * the same order, which keeps equal folders hashing alike, so a property added to one must be
  * added to the other. The == and != overloads, including the object-typed ones, route to Equals so
  * folders compare by value wherever they meet.
+ *
+ * A folder holds only its parent's id, so its place in the tree is worked out against a flat
+ * collection of folders passed in by the caller. That walk matches folders by id alone, not by
+ * value equality, and keeps no state on the folder, so the serialized form is unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PELDEBEX.Utils.Common;
@@ -17,12 +22,21 @@
     public class OutlookFolder : IEquatable<OutlookFolder>
     {
         /// <summary>
+        /// Stands between the folder names in the result of <see cref="GetPath"/>.
+        /// </summary>
+        public const string PathSeparator = "\\";
+
+        /// <summary>
         /// All properties have public setters and feed the hash, so changing one while the folder
         /// sits in a dictionary or hash set leaves it unfindable there.
         /// </summary>
         [DataMember]
         public OutlookFolderId Id { get; set; }
 
+        /// <summary>
+        /// Refers to the <see cref="Id"/> of the folder this one sits in. Nothing guarantees that
+        /// the parent is present in a given collection, or that parent ids form no loop.
+        /// </summary>
         [DataMember]
         public OutlookFolderId ParentId { get; set; }
 
@@ -35,6 +49,9 @@
         [DataMember]
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// A root folder is the top of its tree and has no parent, whatever ParentId holds.
+        /// </summary>
         [DataMember]
         public bool IsRoot { get; set; }
 
@@ -50,6 +67,53 @@
             hashCode = EquatableUtils.GetObjectHashCode(this.IsRoot, hashCode);
             return hashCode;
         }
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Tells whether this folder sits directly in the given one.
+        /// </summary>
+        public bool IsChildOf(OutlookFolder parent)
+        {
+            if (parent == null || this.IsRoot) return false;
+            // Without this check a missing parent id could match a folder with a missing id.
+            if ((object)this.ParentId == null) return false;
+            return this.ParentId.EqualTo(parent.Id) && !this.Id.EqualTo(parent.Id);
+        }
+
+        /// <summary>
+        /// Lists the folders above this one, nearest first. The list ends at the root, or earlier
+        /// if a parent is missing from the collection or the parent ids run in a loop.
+        /// </summary>
+        public IList<OutlookFolder> GetAncestors(IEnumerable<OutlookFolder> folders)
+        {
+            if (folders == null) throw new ArgumentNullException("folders");
+            // Searched once per level, so the sequence is copied rather than enumerated repeatedly.
+            var known = new List<OutlookFolder>(folders);
+            var ancestors = new List<OutlookFolder>();
+            var parent = FindParent(this, known);
+            while (parent != null && !parent.Id.EqualTo(this.Id) && !ContainsId(ancestors, parent.Id))
+            {
+                ancestors.Add(parent);
+                parent = FindParent(parent, known);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the names from the topmost known ancestor down to this folder. Meant for display:
+        /// names are used as they are, even if they contain the separator.
+        /// </summary>
+        public string GetPath(IEnumerable<OutlookFolder> folders)
+        {
+            var names = new List<string> { this.Name };
+            foreach (var ancestor in GetAncestors(folders))
+                names.Add(ancestor.Name);
+            names.Reverse();
+            return string.Join(PathSeparator, names.ToArray());
+        }
+
+        #endregion
 
         #region Implementation of IEquatable<OutlookFolder>
 
@@ -118,5 +182,23 @@
         }
 
         #endregion
+
+        private static OutlookFolder FindParent(OutlookFolder child, List<OutlookFolder> folders)
+        {
+            foreach (var candidate in folders)
+            {
+                if (child.IsChildOf(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        private static bool ContainsId(List<OutlookFolder> folders, OutlookFolderId id)
+        {
+            foreach (var folder in folders)
+            {
+                if (folder.Id.EqualTo(id)) return true;
+            }
+            return false;
+        }
     }
 }
